Copying a style-308 worksheet copes badly with contents it cannot use. A data set that holds no table makes the copy fail, although passing no contents at all works and simply copies no rows. A content row that cannot be read is only discovered after the worksheet, its history and the rows before it have been written, and the error does not say which row is at fault. A data set without tables should count as having no rows. An unreadable row should stop the copy before anything is written, with a data error that gives the row's position in the table and keeps the original cause.

The copy writes first and looks at its input afterwards. CopyWorksheetAndWorksheetStoreBaseAsync and CopyWorksheetHistoryBaseAsync both run before contents is touched, and inside the loop each row is converted and then sent to UpdateWorksheetItemRestockAsync before the next row is converted. Anything wrong with the contents therefore shows up at the latest possible moment, when part of the copy has already gone to the transaction context.

There are two separate gaps. The guard tests contents against null and nothing else, so a DataSet that exists but has an empty Tables collection gets past it, and Tables[0] throws an IndexOutOfRangeException. The other gap is that GetWorksheetContentObjectByDataRow is called in the middle of the writing loop. If a value in a row does not fit the model, its exception comes straight out, with nothing in this code adding which row it was working on.

An example shows the second gap. Take a first table with three rows: the first is fine, the second is deleted, and the third holds a value the conversion rejects. Under the present lines the worksheet, stores and history are copied, row one is written as a restock item, the deleted row is skipped, and then the conversion error surfaces. Under the new lines row one is converted into memory, the deleted row is skipped, and the third row raises a DataException reading "Row 3 of the worksheet contents cannot be read.", with the conversion error as its inner exception. No command has been called at that point.

For the first gap, take new DataSet() with no tables. Today that ends in the index exception after the worksheet and history steps. With the new lines ReadRestockItems returns an empty list, the loop has nothing to do, and the method returns the copied worksheet with string.Empty, which is what a null contents gives today and will still give.

The smallest fix would be to add a Tables.Count test to the existing guard. That settles the empty data set but leaves the late failure on a bad row, so I prefer to separate reading from writing: collect all the models first, then run the copy, then write them. I also considered using the second tuple element to carry a message instead of throwing. This method only ever puts string.Empty there, and I would have to check how callers treat any other value, whereas exceptions already leave through the catch block. Skipping the bad row is worse still, because the copy would silently lack an item.

The position needs a definition. I count from one and take the row's index in the table itself, so deleted rows are included in the count. Counting only the surviving rows would give 2 in the example, which does not match the table being examined. A grid that hides deleted or sorted rows may number them differently, so the message speaks of the worksheet contents and not of a line on screen.

What happens to each model before it is written stays put. ID is still set to 0, WorksheetID still comes from the copied worksheet, and the sync guid is still generated just before each awaited write, in table order. WorksheetID could not be set earlier anyway, since the copy does not exist while the rows are being read. Because the whole list is held in memory, a very large worksheet costs somewhat more, but each entry is one row's model, and I accept that.

Callers will notice two things. A conversion failure now arrives as a DataException wrapping the former exception, so any handler that catches the conversion's own type would need checking; probably the handling is general. Also, if a row is unreadable and the worksheet step would fail too, the row error now comes first. One instance of this processor is registered with the processor service, so I keep the list local to the call and make the reading method static, leaving no state between copies.

Tests should pin down the empty DataSet and the null contents giving the same result with no restock writes. They should also cover a bad third row after a deleted second one, checking the position, the inner exception and that no command was called. A plain set of good rows should still be written in order, each with the new worksheet's ID, a zero ID and its own sync guid.

@@ -2,6 +2,8 @@
  * Copies a style-308 worksheet in one transaction context. It copies the worksheet and its store
  * rows, then the worksheet history, then every non-deleted content row as a restock item attached
  * to the new worksheet. On success it returns the copied worksheet paired with an empty string.
+ * The content rows are read before anything is written, so a row that cannot be read stops the
+ * copy early, with an error that gives the row's position.
  */
 using MELDADEX.Central.Manager.Interfaces.Data;
 using MELDADEX.Central.Manager.Interfaces.Data.Configuration;
@@ -10,6 +12,7 @@
 using MELDADEX.Central.Manager.ViewModels;
 using MELDADEX.Central.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +34,9 @@
         {
             try
             {
+                // Reading comes first, so unusable contents fail before the first write.
+                var restockItems = ReadRestockItems(contents);
+
                 // worksheet and stores are replaced by their copies, so every later step works on
                 // the new records and their IDs.
                 var copiedWorksheets = await CopyWorksheetAndWorksheetStoreBaseAsync(
@@ -47,23 +53,17 @@
                 var PopUpDetailContext = detailContext as PopUpDetailContext;
                 await CopyWorksheetHistoryBaseAsync(transactionContext, syncGuidGenerator, commands, worksheet, stores, PopUpDetailContext, securityManager);
 
-                if (contents != null)
+                foreach (var wsUpdateItemModel in restockItems)
                 {
-                    // Deleted rows are skipped because reading fields from a deleted DataRow
-                    // throws. Only the first table of contents is read.
-                    foreach (DataRow dr in contents.Tables[0].AsEnumerable().Where(dr => dr.RowState != DataRowState.Deleted))
-                    {
-                        var wsUpdateItemModel = dr.GetWorksheetContentObjectByDataRow<WorksheetUpdateItemRestockModel>();
-                        // The ID is cleared, the worksheet ID points at the copy, and a fresh sync
-                        // guid is set, so the row carries none of the source row's identity.
-                        wsUpdateItemModel.ID = 0;
-                        wsUpdateItemModel.WorksheetID = worksheet.ID;
-                        wsUpdateItemModel.SyncGuid = syncGuidGenerator.GenerateSyncGuid(0);
+                    // The ID is cleared, the worksheet ID points at the copy, and a fresh sync
+                    // guid is set, so the row carries none of the source row's identity.
+                    wsUpdateItemModel.ID = 0;
+                    wsUpdateItemModel.WorksheetID = worksheet.ID;
+                    wsUpdateItemModel.SyncGuid = syncGuidGenerator.GenerateSyncGuid(0);
 
-                        // Rows are written one at a time, each awaited before the next, within the
-                        // same transaction context.
-                        await commands.UpdateWorksheetItemRestockAsync(transactionContext, wsUpdateItemModel);
-                    }
+                    // Rows are written one at a time, each awaited before the next, within the
+                    // same transaction context.
+                    await commands.UpdateWorksheetItemRestockAsync(transactionContext, wsUpdateItemModel);
                 }
             }
             catch (Exception ex)
@@ -72,6 +72,34 @@
             }
 
             return new Tuple<WorksheetModel, string>(worksheet, string.Empty);
+        }
+
+        // Only the first table of contents is read. Contents without a table hold no rows to copy,
+        // just like missing contents.
+        private static List<WorksheetUpdateItemRestockModel> ReadRestockItems(DataSet contents)
+        {
+            var restockItems = new List<WorksheetUpdateItemRestockModel>();
+            if (contents == null || contents.Tables.Count == 0)
+            {
+                return restockItems;
+            }
+
+            var table = contents.Tables[0];
+            // Deleted rows are skipped because reading fields from a deleted DataRow throws.
+            foreach (DataRow dr in table.AsEnumerable().Where(row => row.RowState != DataRowState.Deleted))
+            {
+                try
+                {
+                    restockItems.Add(dr.GetWorksheetContentObjectByDataRow<WorksheetUpdateItemRestockModel>());
+                }
+                catch (Exception ex)
+                {
+                    // The position starts at 1 and counts deleted rows too.
+                    throw new DataException(string.Format("Row {0} of the worksheet contents cannot be read.", table.Rows.IndexOf(dr) + 1), ex);
+                }
+            }
+
+            return restockItems;
         }	
     }
 }
